When a markup lies behind others, the only way to bring it into full view is to move it in the draw order, and that order is part of what the user arranged. We want to bring one markup in front temporarily, for example while it is selected. While in front, it should be drawn above every other markup, including ones added meanwhile, and be the first one found under the mouse. Its position in the list must not change, and putting it back should restore the normal picture. With nothing brought forward, drawing and picking must work as today.

The list `markups` does two jobs at once. It is the order the user arranged, and it is also the direct source of what is drawn in front and what the mouse finds first. In `UpdateMarkups` each markup's first layer is `renderIndex`, which grows by `partsCount` as the loop walks the list. In `GetFrontMarkupByCondition` the answer is simply `FindLast`. So a markup can only come to the front by sitting last in the list.

That is awkward for a selected markup buried under others. A caller could move it to the end and put it back afterwards, but then anything that reads indices in between gets a temporary order. The saved index also goes stale as soon as another markup is added or removed before it. I would rather keep the list untouched and hold a separate reference to the one markup that is raised.

The public surface can be small: `RaiseMarkup` takes a markup, or null to lower the current one, and `RaisedMarkup` tells which one is up. `RaiseMarkup` returns whether anything changed, so raising the same markup twice, lowering when nothing is up, or passing a markup that is not in the list gives false and leaves the state alone. One raised markup is enough here. A set of them would need an order of its own, and that brings back the problem I am trying to avoid.

For drawing, take three markups A, B and C with 1, 3 and 2 parts. Today their layers start at 0, 1 and 4. With A raised, the loop passes over it for layering, so B starts at 0 and C at 3, and after the loop A starts at 5. With B raised instead, A starts at 0, C at 1 and B at 3. The skip has to come after the send and the text measuring in the loop body, because a raised markup must still be updated like any other. With nothing raised, the skip never matches and the layers are 0, 1 and 4 as before.

The raised markup's layer result has to feed `allLayersChanged` as well. That flag decides whether `updateLayers` is cleared, so if the raised markup fails to take its layer, the flag stays set and all layers go out again on the next pass. Ignoring that result could leave the markup at a stale layer with nothing to trigger another attempt.

Picking must agree with the picture, otherwise the user sees A in front and grabs C. If A, B and C all satisfy the condition at one point, `FindLast` returns C today. With A raised, the condition is tried on A first and A is returned. If the point misses A, the search falls through to `FindLast` and gives the same answer as now. Because the check sits in `GetFrontMarkupByCondition`, `IsMouseOverMarkup` should follow it through the existing hit-test chain. That method is virtual, so any subclass that replaces it still has to be checked.

Adding markups needs care. An append currently requests no layer update, which is fine while the newest entry belongs on top. With A raised, a new D with one part has to go beneath it: B at 0, C at 3, D at 5 and A at 6. So `AddMarkup` requests a layer update whenever something is raised, whichever way the markup goes in. The comment that says appending never does so becomes false and has to be corrected. When nothing is raised, the request is not made and appending costs what it does now.

Removal is the other lifetime question. If the raised markup goes away and the reference stays, `UpdateMarkups` would keep assigning layers to something that has left the list, and picking could return it. `RemoveMarkupAt` is the right place to drop the reference. `MarkupShapeDrawer` overrides it but calls the base version, so that path is covered. The remaining markups already have layers in ascending order beneath it, so dropping the reference needs no layer update.

For raising and lowering I reuse `UpdateMarkupDrawLayer` on both the markup going down and the one coming up. It starts with `markups.Contains(shape)`, so a null on either side passes through harmlessly and needs no separate guard. It should also mark the two markups as changed, which probably matters because the per-frame update renders only on new content.

Tests should pin the layer starts for parts 1, 3 and 2 with nothing raised, with A raised and after lowering it again, along with unchanged indices throughout. They should also check that an overlapping point yields the raised markup, that a point outside it yields the usual front one, that a markup appended meanwhile stays below, that a failed layer change on the raised markup is retried, and that removing the raised markup leaves `RaisedMarkup` null.

@@ -1,5 +1,6 @@
 /*
- * Holds a list of markups that is ordered by draw order, with the last entry drawn in front. It
+ * Holds a list of markups that is ordered by draw order, with the last entry drawn in front. One
+ * markup can be raised above all others without losing its place in that order. The drawer
  * keeps them in sync with a MarkupsViewDecorator, which renders them onto a texture. Init must run
  * before Start, because every view call goes through mupView. Refresh clears the list, stores the
  * sheet view, sets the image rect and runs a populate callback. Update then pushes only the
@@ -36,10 +37,15 @@
         [System.NonSerialized]
         protected Vector2 mouseOffset = new Vector2(0, 0);
         /// <summary>
-        /// Set when order changes so that the next UpdateMarkups resends layer indices.
+        /// Set when the drawn order changes so that the next UpdateMarkups resends layer indices.
         /// </summary>
         [System.NonSerialized]
         private bool updateLayers;
+        /// <summary>
+        /// Drawn and hit-tested in front of all others. Null, or an entry of markups.
+        /// </summary>
+        [System.NonSerialized]
+        private MP raisedMarkup;
         IVectorTexureView sheetDrawer;
 
         protected abstract void SetTexture(Texture2D texture);
@@ -221,7 +227,12 @@
 
         public virtual MP GetFrontMarkupByCondition(System.Predicate<MP> condition)
         {
-            // FindLast returns the frontmost markup that matches.
+            // The raised markup is in front of the whole list, so it is tried first.
+            if (this.raisedMarkup != null && condition(this.raisedMarkup))
+            {
+                return this.raisedMarkup;
+            }
+            // FindLast returns the frontmost of the other markups that match.
             return this.markups.FindLast(condition);
         }
 
@@ -262,10 +273,15 @@
             // update sends it with correct scaling.
             markup.renderShapeChanged = true;
             markup.ChangeImageSize(this.currentImageRect.size);
+            // A new markup must not cover the raised one, so layers are resent while one is raised.
+            if (this.raisedMarkup != null)
+            {
+                this.updateLayers = true;
+            }
             if (index >= 0)
             {
                 // An index past the end is logged and the markup appended. Like the plain append,
-                // this does not request a layer update.
+                // this needs no layer update of its own.
                 if (index > this.markups.Count)
                 {
                     Debug.LogError("Add markup: count -" + this.markups.Count + " index -" + index);
@@ -338,6 +354,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The markup currently raised above all others, or null.
+        /// </summary>
+        public MP RaisedMarkup { get { return this.raisedMarkup; } }
+
+        /// <summary>
+        /// Shows one markup in front of all others without changing its index. Null lowers the
+        /// raised markup again. Returns whether the raised markup changed.
+        /// </summary>
+        public bool RaiseMarkup(MP markup)
+        {
+            if (markup == this.raisedMarkup || (markup != null && !this.markups.Contains(markup)))
+            {
+                return false;
+            }
+            var lowered = this.raisedMarkup;
+            this.raisedMarkup = markup;
+            // Either one may be null, which UpdateMarkupDrawLayer ignores.
+            this.UpdateMarkupDrawLayer(lowered);
+            this.UpdateMarkupDrawLayer(markup);
+            return true;
+        }
+
         void UpdateMarkupDrawLayer(MP shape)
         {
             if (markups.Contains(shape))
@@ -385,14 +424,26 @@
                     this.UpdateMarkupTextExtents(m);
                 }
 
+                // The raised markup gets its layer after the loop, above all others.
+                if (m == this.raisedMarkup)
+                {
+                    continue;
+                }
+
                 if (this.updateLayers)
                 {
                     // renderIndex is the first layer of this markup: the sum of partsCount of all
-                    // markups before it. For parts 1, 3 and 2 that gives layers 0, 1 and 4.
+                    // markups before it, leaving out the raised one. For parts 1, 3 and 2 with
+                    // none raised that gives layers 0, 1 and 4.
                     allLayersChanged &= m.ChangeMarkupLayerIn(this, this.mupView, renderIndex);
                 }
 
                 renderIndex += m.partsCount;
+            }
+
+            if (this.updateLayers && this.raisedMarkup != null)
+            {
+                allLayersChanged &= this.raisedMarkup.ChangeMarkupLayerIn(this, this.mupView, renderIndex);
             }
 
             // updateLayers stays set if any markup failed to take its layer, so every layer is
@@ -495,6 +546,10 @@
             // The markup leaves the list first, and then its view parts are cleared and removed
             // from the view.
             this.markups.RemoveAt(index);
+            if (m == this.raisedMarkup)
+            {
+                this.raisedMarkup = null;
+            }
             m.ClearView();
             m.RemoveMarkupPartsIn(this, this.mupView);
         }
